The breadcrumb path gives up more text than the available width requires. A short folder title next to a long one can push the shrunken path over the limit, so every inner folder drops to an icon. When titles are too long for their shares, they all collapse and the room stays empty. A path with one folder can show a multi-dot that hides nothing, and a path without folders is measured with a separator that is never drawn. Free width should go to titles, and layout success should reflect what is really shown. Keep the order of the reduction stages.

The layout pass is a ladder: it measures, applies a stronger reduction, measures again and stops at the first state that fits. A ladder like this is only as good as its individual rungs. If a rung produces a state slightly wider than allowed, the next and harsher one runs although a better arrangement existed. If a rung gives away more than it must, the path is accepted with empty space beside it. I find both kinds of error here, plus two places where width is spent on something useless.

The main one is TryReduceFoldersText. It computes a single factor, restWidth divided by the summed full widths of the inner folders, and scales each folder by it. It then makes exceptions: a folder whose scaled width is at or below minimalFolderText is either kept at full width, if the title is already that small, or collapsed to its icon. Neither exception feeds back into the factor. A kept title uses more than its share and nobody pays for it, while a collapsed one frees its share and nobody receives it.

The first exception breaks the fit. Take restWidth 150, a threshold of 40, and two inner folders whose full widths, padding included, are 30 and 400. The factor is 150/430, about 0.349. The short folder scales to 10, is below the threshold and small already, so it stays at 30. The long one gets 139. Together they take 169, which is over 150, so the ladder moves on and CollapseFoldersText turns both into icons. The user loses both titles although 30 plus 120 fits exactly.

The second exception wastes room. With the same 150 and threshold, four inner folders of 100 each scale to 37.5, floored to 37, and all four collapse. The path fits, the ladder stops there, and the whole 150 is left blank. Three of those folders could show 50 each.

I could patch this by running the existing loop a second time with a corrected factor, but a second pass can make new folders fall under the threshold or new totals overflow, so it only moves the problem. What I want is an allocation that settles the exceptions before it hands out shares. So I split it in two. Titles at or below the threshold are reserved first at full width, since under the present rule they are never shortened anyway. The longer ones then divide whatever is left in proportion to their width, as they do today.

For the long folders I work in rounds. If the remaining titles fit whole, they stay whole. Otherwise I look at the shortest of them, because a proportional share is smallest for the smallest title. If even that share is above the threshold, everyone gets their floored share and the work is done. If not, that one folder becomes an icon and the next round divides the same room among fewer. Each round that does not finish removes one folder, so the loop must end. Ties go to the folder nearest the front of the path, because OrderBy is stable, and that keeps the deeper folders readable.

Running the examples through this, the 30 and 400 pair gives 30 reserved and 120 for the long one, exactly 150. The four folders of 100 first get 37 each, the first one collapses, and the remaining three get 150 times 100 over 300, which is 50 and above 40. I multiply before dividing on purpose: with one folder left, the result is then the remaining width itself and not a quotient that rounding could push just below a whole number and floor one unit short.

The short titles need one more rule, since there may be too many of them. With restWidth 50 and two titles of 30, only one fits. I walk them from the end of the path and collapse those that no longer fit, so the folder closer to the current one keeps its name. The present code keeps both at 30, overshoots by 10, and ends with both as icons. A title that fits whole still gets a FixWidth equal to its full text width, as the short ones do now, and it is not floored, so a fractional width does not clip the last character.

The multi-dot is the next waste. TryMultipointFolders only returns early when there are no folders, and creates the element before its loop. The loop requires more than one visible folder, so with exactly one folder nothing is moved behind the dots, yet they exist, count in every later measurement and are handed to the result. With an icon of 24 and a separator of 10 that costs 34. For an available width of 200, padding 8, home, a root already collapsed and one long folder, the rest without the folder text measures 126 today and leaves a FixWidth of 66. Without the empty dots it measures 92 and the text gets 100. Requiring at least two folders is enough.

With two folders, swapping one icon for the dots frees no width either, but there the dots do stand for a hidden folder. That is a matter of presentation and not a broken element, so I leave it as it is.

The last waste is in CalcElementsWidth. The folder branch adds one less than the number of folders, which makes count equal the number of gaps. When there are no folders nothing takes that one off, so a path of home and root is charged two separators. For icon 24, separator 10, root text 60 and padding 8 it measures 136 where the drawn path needs 126. At an available width of 130 the root is cut to a FixWidth of 54 for no reason. I take one off in the folderless case, only when count is positive, so home plus an error element, where count is already zero, does not go negative. Paths with folders measure as before.

That correction has an effect callers can notice: for a folderless path that is too wide by less than one separator, the pass now reports success where it reports failure today. I consider that the right answer, since the calculation rejects a path for a gap that is not there. A caller that falls back to something else on failure will do so slightly less often, and TreeTrace probably just shows the path.

The reductions of the root and of the last folder carry their own copies of the rule "collapse at or below the threshold, otherwise fix the text to the width minus padding". Both reach that point with the element expanded, so moving the rule into one shared helper leaves their results alone while the new allocation uses the same two primitives. The comments on the ladder also need care, because the step that collapses all inner folders now matters when the sharing step finds no room at all, and no longer cleans up after shares that overshoot.

Tests should use a width checker with fixed numbers. I would pin the 30 and 400 pair, the four equal titles with the first one collapsed, the two short titles in a room of 50, and a case where dropping one folder lets the others keep full titles. For each, the summed text widths must stay within the room. Beyond that: one folder yields no multi-dot element, two folders in a tight width still yield one, a home and root path is accepted at exactly 126, and recalculating the same instance with a larger width restores all titles.

@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// An inner folder taking part in the sharing of free width. FullWidth is the preferred
+        /// width of its whole title plus the padding between icon and text.
+        /// </summary>
+        class FolderTextShare
+        {
+            public readonly CollapsableElement Folder;
+            public readonly float FullWidth;
+
+            public FolderTextShare(CollapsableElement folder, float fullWidth)
+            {
+                Folder = folder;
+                FullWidth = fullWidth;
+            }
+        }
+
+        /// <summary>
         /// Set on each RecalculateWithConfiguration call; every measuring helper reads it, so none
         /// of them may run before the first call.
         /// </summary>
@@ -222,10 +238,10 @@
 
         /// <summary>
         /// Reduction ladder in which each step builds on the state the earlier steps left. The
-        /// steps are: shrink inner folder texts by a common factor, collapse them to icons, fold
-        /// leading folders into the multi-dot, shrink the root text, collapse it, shrink the last
-        /// folder text, then collapse the last folder too. Returning false keeps that final, most
-        /// compressed state.
+        /// steps are: share the free width between the inner folder texts, collapse them to icons,
+        /// fold leading folders into the multi-dot, shrink the root text, collapse it, shrink the
+        /// last folder text, then collapse the last folder too. Returning false keeps that final,
+        /// most compressed state.
         /// </summary>
         bool RecalculateWidthsAndGetResult()
         {
@@ -242,8 +258,8 @@
                 return true;
             }
 
-            // Keeps the last folder's text and hides the others. This overrides any FixWidth set
-            // by the step before, because collapsed elements measure zero text.
+            // Needed when the step before found no room for any inner text and changed nothing.
+            // Keeps the last folder's text and hides the others, which then measure zero text.
             CollapseFoldersText(collapse: true, collapseLast: false);
             if (CalcElementsWidth() <= availableWidth)
             {
@@ -332,17 +348,7 @@
                 var restWidth = configuration.availableWidth - elementsWithoutLastFolderWidth;
                 if (restWidth > 0)
                 {
-                    var lastFolderElement = visibleFolders.Last.Value;
-                    if (restWidth <= configuration.minimalFolderText)
-                    {
-                        lastFolderElement.Collapsed = true;
-                        lastFolderElement.FixWidth = null;
-                        return;
-                    }
-
-                    // Padding is subtracted because FixWidth holds the text width alone and
-                    // measurement adds the padding back.
-                    lastFolderElement.FixWidth = restWidth - configuration.elementsWidthChecker.PaddingBetweenIconAndText;
+                    ShowTextInWidthOrCollapse(visibleFolders.Last.Value, restWidth);
                 }
             }
         }
@@ -364,14 +370,7 @@
                 var restWidth = configuration.availableWidth - elementsWithoutShortcutText;
                 if (restWidth > 0)
                 {
-                    if (restWidth <= configuration.minimalFolderText)
-                    {
-                        cdeRoot.Collapsed = true;
-                        cdeRoot.FixWidth = null;
-                        return;
-                    }
-
-                    cdeRoot.FixWidth = restWidth - configuration.elementsWidthChecker.PaddingBetweenIconAndText;
+                    ShowTextInWidthOrCollapse(cdeRoot, restWidth);
                 }
             }
         }
@@ -387,11 +386,12 @@
         /// <summary>
         /// Hides folders from the front of the path and passes each title to the multi-dot element.
         /// It stops once the path fits or one folder remains, so the last folder stays visible. The
-        /// multi-dot is created before the loop so its icon counts in every measurement.
+        /// multi-dot is created before the loop so its icon counts in every measurement. A path
+        /// with fewer than two folders has nothing to hide and gets no multi-dot.
         /// </summary>
         void TryMultipointFolders()
         {
-            if (visibleFolders.Any() == false)
+            if (visibleFolders.Count < 2)
             {
                 return;
             }
@@ -434,10 +434,10 @@
         }
 
         /// <summary>
-        /// Shrinks every folder except the last by one common factor, so their texts share the room
-        /// left beside the rest of the path. restWidth is what remains after measuring with those
-        /// folders collapsed. Since the full path did not fit, restWidth is smaller than their
-        /// summed widths and the factor is below one.
+        /// Divides the room left beside the rest of the path between all folders except the last.
+        /// restWidth is what remains after measuring with those folders collapsed. Short titles
+        /// are kept whole first, then the longer ones share what is left, so the texts together
+        /// never take more than restWidth. With no room left the folders are unchanged.
         /// </summary>
         void TryReduceFoldersText()
         {
@@ -454,43 +454,102 @@
             if (restWidth > 0)
             {
                 var lastFolder = visibleFolders.Last.Value;
-                // Sum of the inner folders' full title widths including padding; this is the base
-                // the factor divides.
-                var sumFoldersWidth = visibleFolders.Where(x => x != lastFolder).Sum(x => configuration.elementsWidthChecker.GetTextPreferredWidth(x.Title) + configuration.elementsWidthChecker.PaddingBetweenIconAndText);
-                // Example: restWidth 150 over folders measuring 100 and 200 (sum 300) gives a
-                // factor of 0.5 and new widths 50 and 100, each stored minus padding.
-                var twoSidedQ = (float)restWidth / (float)sumFoldersWidth;
-                foreach (var visibleFolder in visibleFolders)
-                {
-                    if (visibleFolder != lastFolder)
-                    {
-                        var currentWidth = configuration.elementsWidthChecker.GetTextPreferredWidth(visibleFolder.Title) + configuration.elementsWidthChecker.PaddingBetweenIconAndText;
-                        // Rounding down keeps each scaled width at or below its exact share.
-                        var newFixWidth = Mathf.Floor(twoSidedQ * currentWidth);
-
-                        // A folder whose scaled width would be at or below minimalFolderText is
-                        // either kept at full width, when it is already that small, or collapsed
-                        // to its icon.
-                        if (newFixWidth <= configuration.minimalFolderText)
-                        {
-                            if (currentWidth <= configuration.minimalFolderText)
-                            {
-                                visibleFolder.FixWidth = currentWidth - configuration.elementsWidthChecker.PaddingBetweenIconAndText;
-                                visibleFolder.Collapsed = false;
-                            }
-                            else
-                            {
-                                visibleFolder.FixWidth = null;
-                                visibleFolder.Collapsed = true;
-                            }
-                        }
-                        else
-                        {
-                            visibleFolder.FixWidth = newFixWidth - configuration.elementsWidthChecker.PaddingBetweenIconAndText;
-                        }
-                    }
-                }
-            }
+                var innerFolders = visibleFolders
+                    .Where(x => x != lastFolder)
+                    .Select(x => new FolderTextShare(x, configuration.elementsWidthChecker.GetTextPreferredWidth(x.Title) + configuration.elementsWidthChecker.PaddingBetweenIconAndText))
+                    .ToList();
+
+                var widthForLongFolders = KeepShortFolderTexts(innerFolders, restWidth);
+                ShareWidthBetweenLongFolders(innerFolders, widthForLongFolders);
+            }
+        }
+
+        /// <summary>
+        /// Keeps titles at or below minimalFolderText whole, because shortening them would leave
+        /// nothing readable. Returns the width that remains for the longer titles.
+        /// </summary>
+        float KeepShortFolderTexts(List<FolderTextShare> innerFolders, float restWidth)
+        {
+            // Goes from the end of the path, so when not all of them fit, the folders closest to
+            // the last one keep their text.
+            foreach (var share in innerFolders.Where(x => x.FullWidth <= configuration.minimalFolderText).Reverse())
+            {
+                if (share.FullWidth <= restWidth)
+                {
+                    ShowTextInWidth(share.Folder, share.FullWidth);
+                    restWidth -= share.FullWidth;
+                }
+                else
+                {
+                    CollapseToIcon(share.Folder);
+                }
+            }
+
+            return restWidth;
+        }
+
+        /// <summary>
+        /// Splits restWidth between the titles wider than minimalFolderText in proportion to their
+        /// full widths. While the smallest share is too small to show, that folder is collapsed
+        /// and its room goes to the others. Example: restWidth 150, threshold 40 and four folders
+        /// of 100 give 37 each, so the first collapses and the other three get 50.
+        /// </summary>
+        void ShareWidthBetweenLongFolders(List<FolderTextShare> innerFolders, float restWidth)
+        {
+            var longFolders = innerFolders.Where(x => x.FullWidth > configuration.minimalFolderText).ToList();
+            while (longFolders.Any())
+            {
+                var sumFoldersWidth = longFolders.Sum(x => x.FullWidth);
+                if (sumFoldersWidth <= restWidth)
+                {
+                    longFolders.ForEach(x => ShowTextInWidth(x.Folder, x.FullWidth));
+                    return;
+                }
+
+                // The shortest title has the smallest share. OrderBy is stable, so among equal
+                // titles the one nearest the front of the path is taken.
+                var shortest = longFolders.OrderBy(x => x.FullWidth).First();
+                if (Mathf.Floor(restWidth * shortest.FullWidth / sumFoldersWidth) > configuration.minimalFolderText)
+                {
+                    // Rounding down keeps each width at or below its exact share.
+                    longFolders.ForEach(x => ShowTextInWidth(x.Folder, Mathf.Floor(restWidth * x.FullWidth / sumFoldersWidth)));
+                    return;
+                }
+
+                CollapseToIcon(shortest.Folder);
+                longFolders.Remove(shortest);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the given width, or only the icon when that width is at or below
+        /// minimalFolderText.
+        /// </summary>
+        void ShowTextInWidthOrCollapse(CollapsableElement element, float widthWithPadding)
+        {
+            if (widthWithPadding <= configuration.minimalFolderText)
+            {
+                CollapseToIcon(element);
+                return;
+            }
+
+            ShowTextInWidth(element, widthWithPadding);
+        }
+
+        /// <summary>
+        /// Padding is subtracted because FixWidth holds the text width alone and measurement adds
+        /// the padding back.
+        /// </summary>
+        void ShowTextInWidth(CollapsableElement element, float widthWithPadding)
+        {
+            element.Collapsed = false;
+            element.FixWidth = widthWithPadding - configuration.elementsWidthChecker.PaddingBetweenIconAndText;
+        }
+
+        void CollapseToIcon(CollapsableElement element)
+        {
+            element.Collapsed = true;
+            element.FixWidth = null;
         }
 
         IEnumerable<ITreeTraceElement> GetElementsWithWidths()
@@ -570,7 +629,7 @@
         /// Width the path would take in its current state: one icon per element, the text part of
         /// the root and of each visible folder, plus delimeterWidth times count. Example: icon 24,
         /// separator 10, home, a root with text 60 and padding 8, and two collapsed folders give 24
-        /// + 92 + 48 + 3×10 = 194.
+        /// + 92 + 48 + 3×10 = 194. Home and that root without folders give 24 + 92 + 10 = 126.
         /// </summary>
         float CalcElementsWidth()
         {
@@ -622,6 +681,12 @@
                 // the folders add one less than their number. Count then equals the number of gaps
                 // between shown elements.
                 count += visibleFolders.Count - 1;
+            }
+            else if (count > 0)
+            {
+                // Without folders the last element above ends the path, and no separator is drawn
+                // after it.
+                count--;
             }
             
             result += count * configuration.delimeterWidth;
